The purchase-order list window knows the current page, the page size and the total number of orders, but nothing turns those into what a pager has to show. Any view that wants the number of pages, the range of rows on screen, or whether there is a page before or after must work it out itself. The view model should offer these as bindable, read-only values that stay current whenever the page, page size or order total changes. An unknown total must stay distinct from an empty result. The existing properties must keep storing exactly what they are given.

The three inputs a pager needs are already here. PageIndex starts at 1, PageSize starts at 50, and TotalOrderCount is a nullable decimal that the comment on the totals describes as a count of orders. Each is a plain stored value with a setter that assigns the field and raises one notification under its own name. Nothing combines them, so the class can say "page 3", "50 per page" and "120 orders" but not "page 3 of 3".

That leaves the arithmetic to whoever draws the window. It is small, but it has several ways to go wrong: rounding the last partial page down, dividing by a zero page size, or treating a total that has not arrived as zero orders. It also has to be redone when any of the three inputs moves. The state lives in this class, so the answers derived from it belong here too.

I want five derived values: the number of pages, whether there is a previous page, whether there is a next page, and the first and last row shown on the current page. I make them getters with no backing field. A stored page count would need something to refresh it in three different setters, and it could drift from its inputs. A getter that reads the fields cannot disagree with them, and the cost is one division per read.

A getter without a setter has one catch: a binding only reads it again when a notification names it. So the setters of PageIndex, PageSize and TotalOrderCount each have to announce the derived names as well as their own. I put those five calls in one private method, NotifyPagingChanged, which each of the three setters calls after its existing notification. Some of these announcements are redundant, since changing PageIndex never changes PageCount, but one shared list is easier to keep right than three partial ones.

Take 120 orders, a page size of 50 and page 3. Under the present lines the class holds 120, 50 and 3, raises one notification for each assignment, and offers nothing more. Under the new lines PageCount divides 120 by 50 to get 2.4 and rounds up to 3. HasPreviousPage is true because 3 is above 1, and HasNextPage is false because 3 is not below 3. PageFirstRow is 101, and PageLastRow is 120, since the full page would end at 150 and the total is smaller.

Move to page 1 with the same total and the picture turns round. PageCount stays 3, HasPreviousPage becomes false, HasNextPage becomes true, and the rows run from 1 to 50. An exact multiple is worth checking too: 100 orders at 50 per page must give 2 pages and not 3. Decimal division gives exactly 2 there, and the ceiling leaves it alone.

The total is nullable on purpose, and the comment on the totals says null stays distinct from a real 0. I keep that distinction. PageCount is an int? that is null while the total is null, and 0 when the total is 0. A view can then leave the pager blank before the first load and still show an empty result honestly. Returning 0 in both cases would be simpler to bind but would throw away something the class takes care to preserve.

The comment above pageIndex is frank that neither setter checks its range, so 0 or negative values are stored as given. One option is to clamp in the setters. I decide against it: it changes what a caller reads back after assigning, and a clamp against the page count would depend on the order in which the page and the total arrive. The derived getters absorb odd inputs instead. A page size below 1 makes PageCount null, which also avoids the division by zero, and a negative total is treated as unknown.

The page index needs similar care. Below 1 or beyond the last page there is no row range to report, so PageFirstRow and PageLastRow are both null. With an empty result the page count is 0, page 1 is beyond it, and the same rule gives null, which is better than claiming rows 1 to 0. On page 5 of 3, HasPreviousPage is still true, so the user has a way back, and HasNextPage is false.

HasNextPage has one corner of its own. Comparing the raw index with the count would say that page -1 of an empty result has a next page. I compare the larger of the index and 0 with the count, so an empty result never offers one, while an index of 0 with real pages still leads to page 1. When the count is unknown the answer is false. That means a next button bound to it stays disabled until a total is set, which I think is the safer reading of not knowing.

On numeric types, the row numbers are long values, because an index multiplied by a page size can exceed an int even when both are legal ints. The page count stays an int to match PageIndex, with the decimal result capped at int.MaxValue before the cast, so an absurd total cannot make a bound getter throw. PageLastRow converts the total to long only when it is smaller than the end of the full page, so that conversion is always in range.

Callers probably fill these properties one after another once a search returns, so the derived values pass through intermediate states. If the window is on page 3 and a new search sets the total to 40 first, there is briefly 1 page, no row range and a previous page. Setting PageIndex to 1 then settles it at rows 1 to 40. Each step is a correct answer for the values held at that moment, so I see no need for a batching mechanism. It still has to be checked that TotalOrderCount is filled with the total for the whole search and not for one page, though its summary suggests a grand total.

For existing code, the names, types, defaults and stored values of the three properties stay as they are, and each still raises its own notification first. What differs is that five further notifications follow, which matters only to a handler that counts events or reacts to every name. The code that sets HangOrderCount on this view model from a service result is untouched. Two comments need attention: the header says the class has no methods, which stops being true, and the range remark should say how the derived values treat out-of-range input.

Tests should pin the arithmetic and the announcements. For the arithmetic I would use totals of null, 0, 1, 50, 51 and 120 at 50 per page, plus a page size of 0 and page indexes of -1, 0 and one past the end. For the announcements, a handler on the property-changed event should see all five derived names after each of the three setters, and reading a derived value inside that handler should already give the new answer, because the field is assigned before anything is raised.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of the purchase-order list window. It covers the loaded orders, the lookup lists
  * for products, specifications, accounts, shippers and unit weights, the search filters, paging,
- * summary totals, the held-order count and Excel export progress. It has no methods: other code
- * fills these properties, and the bound view reacts through the NotifyPropertyChanged call each
- * setter makes. Every collection starts empty rather than null, so bindings and loops work before
- * any data is loaded.
+ * summary totals, the held-order count and Excel export progress. Other code fills the settable
+ * properties, and the bound view reacts through the NotifyPropertyChanged call each setter makes.
+ * The page count, the row range of the page and the previous/next flags are read-only: they are
+ * worked out from PageIndex, PageSize and TotalOrderCount, whose setters announce them as well.
+ * Every collection starts empty rather than null, so bindings and loops work before any data is
+ * loaded.
  */
 using Syrenix.Biz.Service;
 using Syrenix.SDK;
@@ -107,25 +109,116 @@
 
         /// <summary>
         /// Defaults to 1, with PageSize at 50; neither setter checks its range, so 0 or negative
-        /// values are stored as given.
+        /// values are stored as given. The read-only paging properties below allow for such values
+        /// instead of correcting them.
         /// </summary>
         int pageIndex = 1;
 
         /// <summary>
         /// 数据列表-页码
         /// </summary>
-        public int PageIndex { get { return pageIndex; } set { pageIndex = value; NotifyPropertyChanged("PageIndex"); } }
+        public int PageIndex { get { return pageIndex; } set { pageIndex = value; NotifyPropertyChanged("PageIndex"); NotifyPagingChanged(); } }
 
         int pageSize = 50;
 
         /// <summary>
         /// 数据列表-页数
         /// </summary>
-        public int PageSize { get { return pageSize; } set { pageSize = value; NotifyPropertyChanged("PageSize"); } }
+        public int PageSize { get { return pageSize; } set { pageSize = value; NotifyPropertyChanged("PageSize"); NotifyPagingChanged(); } }
+
+        /// <summary>
+        /// 数据列表-总页数
+        /// </summary>
+        /// <remarks>
+        /// Null while TotalOrderCount is null or negative, or PageSize is below 1, so an unknown
+        /// count stays distinct from an empty result, which gives 0.
+        /// </remarks>
+        public int? PageCount
+        {
+            get
+            {
+                if (!totalOrderCount.HasValue || totalOrderCount.Value < 0 || pageSize < 1)
+                {
+                    return null;
+                }
+                return (int)Math.Min(Math.Ceiling(totalOrderCount.Value / pageSize), int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// 数据列表-是否有上一页
+        /// </summary>
+        public bool HasPreviousPage { get { return pageIndex > 1; } }
+
+        /// <summary>
+        /// 数据列表-是否有下一页
+        /// </summary>
+        /// <remarks>
+        /// False while the page count is unknown.
+        /// </remarks>
+        public bool HasNextPage
+        {
+            get
+            {
+                int? pageCount = PageCount;
+                return pageCount.HasValue && Math.Max(pageIndex, 0) < pageCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// 数据列表-当前页起始行号
+        /// </summary>
+        /// <remarks>
+        /// Counts from 1 over the whole result. Null when PageIndex is not an existing page.
+        /// </remarks>
+        public long? PageFirstRow
+        {
+            get
+            {
+                int? pageCount = PageCount;
+                if (!pageCount.HasValue || pageIndex < 1 || pageIndex > pageCount.Value)
+                {
+                    return null;
+                }
+                return ((long)pageIndex - 1) * pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 数据列表-当前页截止行号
+        /// </summary>
+        /// <remarks>
+        /// Null whenever PageFirstRow is; on the last page it stops at the order total.
+        /// </remarks>
+        public long? PageLastRow
+        {
+            get
+            {
+                if (!PageFirstRow.HasValue)
+                {
+                    return null;
+                }
+                long fullPageEnd = (long)pageIndex * pageSize;
+                return totalOrderCount.Value < fullPageEnd ? (long)totalOrderCount.Value : fullPageEnd;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property derived from PageIndex, PageSize and TotalOrderCount.
+        /// </summary>
+        private void NotifyPagingChanged()
+        {
+            NotifyPropertyChanged("PageCount");
+            NotifyPropertyChanged("HasPreviousPage");
+            NotifyPropertyChanged("HasNextPage");
+            NotifyPropertyChanged("PageFirstRow");
+            NotifyPropertyChanged("PageLastRow");
+        }
 
         /// <summary>
         /// All totals are decimal?, so null stays distinct from a real 0; TotalOrderCount is also a
-        /// decimal? even though it counts orders.
+        /// decimal? even though it counts orders. The page count is worked out from it, and is
+        /// null while it is null.
         /// </summary>
         decimal? totalPrice;
 
@@ -160,7 +253,7 @@
         /// <summary>
         /// 总计-单数
         /// </summary>
-        public decimal? TotalOrderCount { get { return totalOrderCount; } set { totalOrderCount = value; NotifyPropertyChanged("TotalOrderCount"); } }
+        public decimal? TotalOrderCount { get { return totalOrderCount; } set { totalOrderCount = value; NotifyPropertyChanged("TotalOrderCount"); NotifyPagingChanged(); } }
 
         /// <summary>
         /// Non-nullable, so it reads 0 until set.
